The Workshop tests cannot tell whether the manager acts on the right item. The create, update, download and vote scenario has a single item in play, so a request or answer that went to another item would pass, and a down vote is never cast. The long-listing test claims that no page comes back twice, yet a repeated page would get through. We want coverage with two items side by side, each keeping its own details, content and vote, and a long listing that must hold exactly the created items, once each. No existing check may be weakened.

The scenario that updates, downloads and votes works with one id throughout. It creates "Temple", updates it to "Temple v2", reads back "second draft", votes up and reads the vote. Each step is checked, but each check answers the question of whether the manager did something, not whether it did it to the item it was given. With one item in play, those two questions have the same answer.

That matters for a manager built on callbacks. The caller passes an id, the answer arrives some frames later, and somewhere in between the manager probably keeps state about the request. If that state remembers the last created item, or the first row of a query, instead of the id passed in, the present scenario still goes green. A second item is the smallest thing that makes such a mistake visible.

The vote part has a narrower hole of its own. It only ever calls VoteItem with true, then expects m_bVotedUp to be true and m_bVotedDown to be false. Suppose the manager ignored the flag and always voted up. Under the present lines the result is up true and down false, which is exactly what is asserted. With a second item voted down, the expected pair is up false and down true, the same faulty manager gives true and false, and the test fails on the first of the two comparisons.

The long listing has a different problem: its comment promises more than its assertion delivers. It says that counting distinct ids shows no page was dropped or returned twice. Distinct collapses repeats before the count is taken, so the second half of that claim does not hold. Dropping a page does lower the count, and that half is sound.

With numbers, 51 items make a first page of 50 and a second page of 1. If the manager appended the second page twice, the list would have 52 entries, of which 51 are distinct, and the present assertion compares 51 with 51 and passes. If I also require the list's own length to be 51, that case compares 51 with 52 and fails. The recorded answers do not help here, because a doubled page inside a single callback still leaves just one true in that list.

Length and distinctness together still do not say that the listed items are the ones the test made. I therefore keep the ids that Create returns and require the listed ids to form the same set. I leave the distinct count in place: length 51 and distinct 51 together mean every id appears once, and the set comparison says which ids they are. A set comparison also avoids pinning an order, which the test has never promised and which I see no reason to start promising here.

For the two-item scenario I could add a neighbour to the existing test instead of writing a new one. I prefer not to, because that scenario is a clear story about one item, and a second item could force its listing expectations to be relaxed. A separate test keeps every existing expectation as it is and gives a failure a name that says what went wrong.

A second scenario needs the same request-and-wait steps, though. Each one declares a nullable, passes a callback, runs until it is filled and then asserts. Create already wraps that pattern for creation, so I follow it with Update, Download, Vote and AssertVote. The first test then calls them, and its expectations do not change: success is still demanded of the update and the vote, "second draft" is still the expected content, and both vote flags are still compared. The description text passed to UpdateItem is the same for every caller, so it stays inside the helper.

The order of operations in the new test is deliberate. I create temple first and garden second, and then update temple. If the update went to the most recently created item, garden would carry the new title and temple would keep the old one, and both title checks would fail. Updating garden instead would let precisely that mistake through, so the older item is the right one to change.

The listing check looks each item up by id and asserts both title and metadata. Checking the metadata is worthwhile because it sits on UGCItem beside the details rather than inside them, so it is probably filled by a separate step that could pair it with the wrong row. Temple must show Level_03 after the update and garden must still show the Level_02 text that every created item receives. I also require the list to hold two entries, so a stray or doubled row is not ignored.

Content and votes are checked after both items have been touched. Temple must download as "temple final" and garden as "garden draft". For the votes I cast both before reading either; reading each one right after casting it would let a manager that reports only the latest vote pass. Casting up on temple, then down on garden, and only then reading both means temple's answer must survive the second vote.

I keep the downloads one after the other rather than overlapping them. Whether the manager supports two content requests in flight is a separate question, and I do not want this test to decide it by accident. The lookup compares ids with Equals, which does not rely on any operator of the id type. Each helper waits for its own answer before returning, so no callback from one step can leak into the next.

No new import is needed, since HashSet lives in System.Collections.Generic and the listing already uses LINQ. The opening comment counts the tests and names only Create as a wrapper, so it has to describe the helpers and the extra scenario too. What remains to be confirmed is that the Steam client the tests run against keeps votes and content per item; the new test depends on that and should be run before it is trusted.

@@ -1,9 +1,10 @@
 /*
  * Drives the Workshop manager against a started Steam client. Every request answers through a
- * callback that the test waits for by stepping frames. Create wraps item creation and returns the
- * new id. The first test updates that item, lists it, downloads it and votes on it. The second
- * checks that a listing spanning pages arrives in one answer, and the third checks ticket requests
- * and their response event.
+ * callback that the test waits for by stepping frames. Create, Update, Download, Vote and AssertVote
+ * each wrap one request and wait for its answer. The first test takes one item through all of them
+ * and lists it. The second does so with two items, so that an answer for the wrong one shows. The
+ * third checks that a listing spanning pages arrives in one answer, and the fourth checks ticket
+ * requests and their response event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,14 +43,44 @@
         return created;
     }
 
+    void Update(PublishedFileId_t id, string title, string metaData, string content)
+    {
+        bool? updated = null;
+        workshop.UpdateItem(id, title, "A map of the temple", metaData, content, ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityPublic, ok => updated = ok);
+        RunUntil(() => updated != null);
+        Assert.True(updated);
+    }
+
+    string Download(PublishedFileId_t id)
+    {
+        string content = null;
+        workshop.GetItemContent(id, text => content = text);
+        RunUntil(() => content != null);
+        return content;
+    }
+
+    void Vote(PublishedFileId_t id, bool up)
+    {
+        bool? voted = null;
+        workshop.VoteItem(id, up, ok => voted = ok);
+        RunUntil(() => voted != null);
+        Assert.True(voted);
+    }
+
+    void AssertVote(PublishedFileId_t id, bool up, bool down)
+    {
+        GetUserItemVoteResult_t? vote = null;
+        workshop.GetUserVoted(id, (ok, result) => { Assert.True(ok); vote = result; });
+        RunUntil(() => vote != null);
+        Assert.Equal(up, vote.Value.m_bVotedUp);
+        Assert.Equal(down, vote.Value.m_bVotedDown);
+    }
+
     [Fact]
     public void AnItemIsCreatedUpdatedListedDownloadedAndVotedOn()
     {
         PublishedFileId_t id = Create("Temple", "first draft");
-        bool? updated = null;
-        workshop.UpdateItem(id, "Temple v2", "A map of the temple", "{\"level\":\"Level_03\"}", "second draft", ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityPublic, ok => updated = ok);
-        RunUntil(() => updated != null);
-        Assert.True(updated);
+        Update(id, "Temple v2", "{\"level\":\"Level_03\"}", "second draft");
 
         List<SteamUGCManager.UGCItem> mine = null, all = null;
         // Both listings are requested before waiting, so their callbacks may come in either order;
@@ -64,21 +95,39 @@
         Assert.Equal("{\"level\":\"Level_03\"}", listed.metaData);
         Assert.Equal(id, Assert.Single(all).details.m_nPublishedFileId);
 
-        string content = null;
-        workshop.GetItemContent(id, text => content = text);
-        RunUntil(() => content != null);
         // The downloaded content is the update's text, not the first draft.
-        Assert.Equal("second draft", content);
+        Assert.Equal("second draft", Download(id));
 
-        bool? voted = null;
-        workshop.VoteItem(id, true, ok => voted = ok);
-        RunUntil(() => voted != null);
-        Assert.True(voted);
-        GetUserItemVoteResult_t? vote = null;
-        workshop.GetUserVoted(id, (ok, result) => { Assert.True(ok); vote = result; });
-        RunUntil(() => vote != null);
-        Assert.True(vote.Value.m_bVotedUp);
-        Assert.False(vote.Value.m_bVotedDown);
+        Vote(id, true);
+        AssertVote(id, true, false);
+    }
+
+    [Fact]
+    public void TwoItemsKeepTheirOwnDetailsContentAndVotes()
+    {
+        PublishedFileId_t temple = Create("Temple", "temple draft");
+        PublishedFileId_t garden = Create("Garden", "garden draft");
+        // The older item is updated, so an update that lands on the last created one shows.
+        Update(temple, "Temple v2", "{\"level\":\"Level_03\"}", "temple final");
+
+        List<SteamUGCManager.UGCItem> mine = null;
+        workshop.GetItemsForUser(76561197960265733ul, (ok, items) => { Assert.True(ok); mine = items; });
+        RunUntil(() => mine != null);
+        Assert.Equal(2, mine.Count);
+        SteamUGCManager.UGCItem updated = Assert.Single(mine, item => item.details.m_nPublishedFileId.Equals(temple));
+        SteamUGCManager.UGCItem untouched = Assert.Single(mine, item => item.details.m_nPublishedFileId.Equals(garden));
+        Assert.Equal("Temple v2", updated.details.m_rgchTitle);
+        Assert.Equal("{\"level\":\"Level_03\"}", updated.metaData);
+        Assert.Equal("Garden", untouched.details.m_rgchTitle);
+        Assert.Equal("{\"level\":\"Level_02\"}", untouched.metaData);
+        Assert.Equal("temple final", Download(temple));
+        Assert.Equal("garden draft", Download(garden));
+
+        // Both votes are cast before either is read, so the second must leave the first alone.
+        Vote(temple, true);
+        Vote(garden, false);
+        AssertVote(temple, true, false);
+        AssertVote(garden, false, true);
     }
 
     [Fact]
@@ -86,7 +135,8 @@
     {
         // 51 items is one more than the 50 results a Steam UGC query page returns, so this listing
         // must span two pages.
-        for (int i = 0; i < 51; i++) Create("Map " + i, "content " + i);
+        List<PublishedFileId_t> created = new List<PublishedFileId_t>();
+        for (int i = 0; i < 51; i++) created.Add(Create("Map " + i, "content " + i));
         List<bool> answers = new List<bool>();
         List<SteamUGCManager.UGCItem> listed = null;
         workshop.GetItemsForUser(76561197960265733ul, (ok, items) => { answers.Add(ok); listed = items; });
@@ -94,7 +144,10 @@
         // be recorded in answers.
         Host.Step(400);
         Assert.Equal(new[] { true }, answers);
-        // Counting distinct ids shows no page was dropped or returned twice.
+        // The length catches a page returned twice, which the distinct count alone would hide. The
+        // set shows that the listed items are the created ones.
+        Assert.Equal(51, listed.Count);
+        Assert.True(new HashSet<PublishedFileId_t>(created).SetEquals(listed.Select(item => item.details.m_nPublishedFileId)));
         Assert.Equal(51, listed.Select(item => item.details.m_nPublishedFileId).Distinct().Count());
     }
 
